Two people who open the same chart thresholds (capacity, cycles, temperature or discharge rate) and both save overwrite each other silently: the last save wins, and nobody learns that a change was lost. Each of these reads should give the version of the settings in an ETag header. A save that sends that version in If-Match should be refused with 412 if the settings have changed since, and otherwise return the new version. An open page should also be able to fetch all four current versions from batterypool/config/versions. Saves without If-Match must keep working as they do today.

The chart configuration actions come in pairs. A read such as GetCapacityConfig takes a JSON string from the service and returns it through Content. The matching save takes the request body, gives it to the service and answers 200. Nothing in either half says which state of the settings the caller was looking at, so the save cannot tell a fresh edit from one based on old values.

The temperature pair shows the loss most clearly. Suppose the stored values are TempCold 10 and TempHot 45, and two administrators both load them. The first saves 5 and 45. The second, who only wanted to raise the upper limit, saves 10 and 50. Today both calls reach UpdateSbTemperatureConfig and both get 200, so the store ends at 10 and 50 and the first administrator's 5 is gone. The three actions that forward text have the same problem, because each one passes its whole body to the service.

With the new behaviour, both administrators receive the same version along with 10 and 45. The first save carries that version, still matches, and is stored. When the second save arrives, the current version is computed from 5 and 45, which no longer matches, so it gets 412 and UpdateSbTemperatureConfig is not called. The store keeps 5 and 45, and the second administrator can reload and apply the 50 on top.

I want to use the standard conditional request headers instead of a version field in the body. The service receives the text bodies unchanged and probably stores or parses them in its own format, so an extra property could end up in saved data. A header leaves every existing request and response body alone. It also makes the check optional: when If-Match is absent, SaveConfig calls the save and returns Ok, which is what happens now.

The version is a SHA-256 hash of the current settings, written as a quoted hex string. A counter or a timestamp would need storage that this controller does not have, whereas a hash can be computed from the reads it already makes. If the settings change and then change back to the same text, the old version matches again. That is harmless, because the caller would be overwriting exactly what it saw.

Temperature needs its own path because GetTemperatureConfig returns a typed object and has no JSON text to hash. I format TempCold and TempHot with the invariant culture and hash that, so 10 and 45 become the text 10;45 whatever the server's locale is. Those are the only two values the temperature save passes on, so they are the right basis for its version. The action still returns TemperatureConfig itself, so MVC serializes it as before. A null object gets the version of an empty text, so the read does not start to fail on a null.

After a conditional save succeeds, the response carries the new version, so a page can save twice without loading again in between. I read the settings back to get it, because hashing the posted text would only be right if the service returned that text exactly as it was sent, and it may reformat it. This costs one additional read, so I do it only when If-Match was sent. If that read throws, the settings are already stored and the caller sees an error. A retry with the old version then normally gets 412 and leads to a reload, which is acceptable.

Comparing the version and then saving are two steps, so two requests carrying the same version could both pass the comparison before either one writes. I close that gap within one process by running both steps under a static lock. Saves without If-Match take the same lock, otherwise one could slip in between the comparison and the write. The service calls here are synchronous and the request body is read before the lock is taken, so nothing is awaited while it is held. One lock for all four settings is enough, since threshold saves are probably rare.

The lock does not cover several server processes working on the same store. In that case a narrow window remains, and only a conditional update inside the service could close it. The header contract would stay the same if that is added later, so I accept the limit here and state it in a comment.

If-Match can hold several values or a star, so I let EntityTagHeaderValue parse it. A star matches whatever is stored, as the HTTP standard intends. A value that does not parse matches nothing and leads to 412, because the caller evidently did not send a version it got from us. I compare weakly, which departs from the strict rule for If-Match. A proxy that compresses responses may turn the tag into a weak one, and strict comparison would then refuse every save from behind that proxy. The version identifies the settings and not the bytes on the wire, so ignoring the weak marker loses nothing.

The config/versions route serves a page that is already open. It returns one object with the keys capacity, cycles, temperature and disrate, which are the last parts of the existing routes, and each value is the same quoted text that the matching read puts in ETag. The page can compare the four values with its own and warn before someone starts typing. Both the route and the saves use the same four small version methods, so the two cannot drift apart.

A few things around the change need attention. The comment in UpdateCapacityConfig says that the text saves reply 200 with no content, so it has to mention 412 as well, and the summary at the top should describe the new headers. A caller that already sends If-Match is ignored today and will now be held to it, which is the point of the request. If the web client runs on another origin, the CORS setup must expose ETag before its script can read the header, and that still has to be checked.

Tests should fix the unconditional path first: a save without If-Match calls the update once, returns 200 and sets no ETag. Then, for each of the four settings, a save with the version from its own read should succeed and return a version equal to that of the next read. After an intervening change, the same save should give 412 with the update never called.

Smaller cases are worth pinning too: a star, a list in which only the second value matches, the current version with a weak prefix, and a value that is not a valid tag. For temperature, swapping two different limits must change the version, and the version must not depend on the thread's culture. A last test should check that config/versions returns the same four texts as the ETag headers of the four reads.

@@ -5,10 +5,15 @@
  * the result back, either as a raw JSON string through Content or as a plain 200. Shift,
  * chart-config and capacity routes each add a specific general permission on top of the
  * class-level access. The pool CSV import also needs full access to the pool named in the route.
+ * Chart-config reads send the version of the settings in the ETag header, and config/versions
+ * lists all four versions. A chart-config save that sends a version in If-Match is refused with
+ * 412 when the stored settings no longer have that version.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 using Dratavo.DorriRo.Framework.RestApi.Security;
 using Dratavo.DorriRo.Framework.SelfHost;
 using Dratavo.DorriRo.Framework.Security;
@@ -20,6 +25,8 @@
 using Dratavo.DorriRo.Service.Insight.DeviceAnalysis.Lib.Services;
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Dratavo.DorriRo.Service.Insight.DeviceAnalysis.Api.Controllers
@@ -35,6 +42,12 @@
         private readonly IXSightRoleService _roleService;
         private readonly IAccessControlService _accessControlService;
         private readonly string[] _poolEditActions;
+
+        // Held while a chart-config save compares versions and writes, so that two saves in this
+        // process cannot both pass the comparison. It is static because a controller instance
+        // serves only one request. Other server processes are not covered by it.
+        private static readonly object _configSaveLock = new object();
+
         public BatteryPoolController(BatteryPoolService service,IXSightRoleService roleService, IAccessControlService accessControlService)
         {
             _service = service;
@@ -217,6 +230,7 @@
         public IActionResult GetCapacityConfig()
         {
             var json = _service.GetSbCapacityConfig();
+            SetVersionHeader(ComputeVersion(json));
 
             return Content(json);
         }
@@ -228,11 +242,11 @@
         {
             var json = await Request.Content.ReadAsStringAsync();
             // The update actions for capacity, cycles and discharge rate forward the body text
-            // unchanged and reply 200 with no content. A throw from the service is not caught
-            // here.
-            _service.UpdateSbCapacityConfig(json);
-
-            return Ok();
+            // unchanged. They reply 200 with no content, or 412 when the caller sent a version in
+            // If-Match that is no longer current. A throw from the service is not caught here.
+            return SaveConfig(
+                GetCapacityVersion,
+                () => _service.UpdateSbCapacityConfig(json));
         }
 
         [HttpGet]
@@ -240,6 +254,7 @@
         public IActionResult GetCyclesConfig()
         {
             var json = _service.GetSbCyclesConfig();
+            SetVersionHeader(ComputeVersion(json));
 
             return Content(json);
         }
@@ -250,9 +265,10 @@
         public async Task<IActionResult> UpdateCyclesConfig()
         {
             var json = await Request.Content.ReadAsStringAsync();
-            _service.UpdateSbCyclesConfig(json);
-
-            return Ok();
+
+            return SaveConfig(
+                GetCyclesVersion,
+                () => _service.UpdateSbCyclesConfig(json));
         }
 
         [HttpGet]
@@ -261,7 +277,10 @@
         {
             // Unlike the other config reads, this returns a typed object that MVC serializes, not
             // a prebuilt JSON string.
-            return _service.GetSbTemperatureConfig();
+            var config = _service.GetSbTemperatureConfig();
+            SetVersionHeader(ComputeTemperatureVersion(config));
+
+            return config;
         }
 
         [HttpPost]
@@ -270,9 +289,9 @@
         public async Task<IActionResult> UpdateTemperatureConfig([FromBody]TemperatureConfig tempConfig)
         {
             // Only TempCold and TempHot are taken from the bound object.
-            _service.UpdateSbTemperatureConfig(tempConfig.TempCold, tempConfig.TempHot);
-
-            return Ok();
+            return SaveConfig(
+                GetTemperatureVersion,
+                () => _service.UpdateSbTemperatureConfig(tempConfig.TempCold, tempConfig.TempHot));
         }
 
         [HttpGet]
@@ -280,6 +299,7 @@
         public IActionResult GetDisRateConfig()
         {
             var json = _service.GetSbDisRateConfig();
+            SetVersionHeader(ComputeVersion(json));
 
             return Content(json);
         }
@@ -290,9 +310,138 @@
         public async Task<IActionResult> UpdateSbDisRateConfig()
         {
             var json = await Request.Content.ReadAsStringAsync();
-            _service.UpdateSbDisRateConfig(json);
-
-            return Ok();
+
+            return SaveConfig(
+                GetDisRateVersion,
+                () => _service.UpdateSbDisRateConfig(json));
+        }
+
+        /// <summary>
+        /// Lists the current version of all four chart configurations, so an open page can find out
+        /// in one request whether the settings it shows are still current.
+        /// </summary>
+        [HttpGet]
+        [Route("config/versions")]
+        public IActionResult GetConfigVersions()
+        {
+            // Each key is the last part of the matching config route, and each value is the same
+            // quoted text that the route sends in its ETag header.
+            return Ok(new
+            {
+                capacity = GetCapacityVersion(),
+                cycles = GetCyclesVersion(),
+                temperature = GetTemperatureVersion(),
+                disrate = GetDisRateVersion()
+            });
+        }
+
+        private string GetCapacityVersion()
+        {
+            return ComputeVersion(_service.GetSbCapacityConfig());
+        }
+
+        private string GetCyclesVersion()
+        {
+            return ComputeVersion(_service.GetSbCyclesConfig());
+        }
+
+        private string GetTemperatureVersion()
+        {
+            return ComputeTemperatureVersion(_service.GetSbTemperatureConfig());
+        }
+
+        private string GetDisRateVersion()
+        {
+            return ComputeVersion(_service.GetSbDisRateConfig());
+        }
+
+        /// <summary>
+        /// Runs a chart-config save. Without an If-Match header the save always runs. With one, it
+        /// runs only if the header names the current version, and the new version is then sent
+        /// back in the ETag header.
+        /// </summary>
+        private IActionResult SaveConfig(Func<string> readVersion, Action save)
+        {
+            var ifMatch = HttpContext.Request.Headers[HeaderNames.IfMatch];
+
+            // Saves without If-Match take the lock too. Otherwise one of them could write between
+            // the comparison and the write of a save that does send a version.
+            lock (_configSaveLock)
+            {
+                if (ifMatch.Count == 0)
+                {
+                    save();
+
+                    return Ok();
+                }
+
+                if (!IsCurrentVersion(ifMatch, readVersion()))
+                {
+                    return StatusCode(
+                        StatusCodes.Status412PreconditionFailed,
+                        "The settings have changed since they were loaded. Reload them and try again.");
+                }
+
+                save();
+
+                // The version is read back and not computed from the request body, because the
+                // service may return the settings in a different form than they were sent.
+                SetVersionHeader(readVersion());
+
+                return Ok();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an If-Match header names the given version. The header may list several
+        /// versions, and a star matches any version. A header that cannot be parsed matches none.
+        /// </summary>
+        private static bool IsCurrentVersion(StringValues ifMatch, string version)
+        {
+            if (!EntityTagHeaderValue.TryParseList(ifMatch, out var candidates))
+                return false;
+
+            var current = new EntityTagHeaderValue(version);
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Equals(EntityTagHeaderValue.Any))
+                    return true;
+
+                // The weak comparison is deliberate. A proxy that compresses the response may mark
+                // the tag as weak, and the version stands for the settings, not for the exact
+                // bytes of the response.
+                if (candidate.Compare(current, useStrongComparison: false))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void SetVersionHeader(string version)
+        {
+            HttpContext.Response.Headers[HeaderNames.ETag] = version;
+        }
+
+        private static string ComputeTemperatureVersion(TemperatureConfig config)
+        {
+            if (config == null)
+                return ComputeVersion(null);
+
+            // The invariant culture keeps the version independent of the server's locale. For
+            // example, 10 and 45 are hashed as the text 10;45.
+            return ComputeVersion(FormattableString.Invariant($"{config.TempCold};{config.TempHot}"));
+        }
+
+        /// <summary>
+        /// Hashes the settings text into a quoted string that is valid as an ETag value. Equal
+        /// texts always give equal versions, and a missing text counts as an empty one.
+        /// </summary>
+        private static string ComputeVersion(string configText)
+        {
+            var hash = SHA256.HashData(Encoding.UTF8.GetBytes(configText ?? string.Empty));
+
+            return "\"" + Convert.ToHexString(hash) + "\"";
         }
 
         [HttpGet]
